In NonlinearCore, which parameters can be edited should always follow the selected BH data type. Today that only holds when the data type itself changes. If BHCurve, FunctionType, B_sat, Mu_unsat or Mu_sat is replaced with a new parameter object, for example when a model is loaded or a value is reassigned in code, the new object keeps whatever Editable flag it came with. The property grid can then offer the wrong fields, such as an editable saturation density while the curve is selected. Replacing any of these parameters should apply the current data type's editability straight away. This must also work when the data type parameter is absent.

Editability on this device rests entirely on UpdateBHDataTypeEditable. It reads BHDataType and tries to parse its value as an integer. Data type 0 makes BHCurve editable and the four function parameters read-only. Data type 1 does the reverse. Any other integer locks all five, and an unparsable value leaves every flag alone. That method runs from only two places after construction: the BHDataType setter, and the handler that reacts to a UserValue edit on the data type parameter.

The five dependent parameters each have their own setter. These setters move the PropertyChanged subscription from the old instance to the new one and raise the property name, and nothing more. The comments on the FunctionType and Mu_sat setters say so openly: a replacement instance keeps its own Editable flag until the next refresh. The next refresh only comes when someone touches the data type. Until then the flag can be wrong for as long as the user looks at the property grid.

That gap shows up in ordinary situations. The field initializers set Editable to false on FunctionType, B_sat, Mu_unsat and Mu_sat, which suggests a freshly built DoubleParameter is editable by default. Take a core whose data type is "0". Assigning B_sat a new DoubleParameter("1.2") today leaves B_sat editable, even though the curve is the active source of data. Take a core on data type "1" instead. Assigning BHCurve a new matrix parameter leaves the matrix editable next to the function parameters, so both sets of inputs look live at once. Deserialisation or copying that assigns through these setters would probably hit the same path.

I want every dependent setter to end with the same refresh the BHDataType setter already performs. With that in place, the two examples come out right. On data type "0", the new B_sat ends up non-editable and BHCurve stays editable. On data type "1", the new BHCurve ends up non-editable and FunctionType, B_sat, Mu_unsat and Mu_sat are editable. On "2", all five are locked no matter which one was replaced.

I considered two narrower options. One is to set only the replaced parameter's flag inside its own setter. That would copy the 0/1/other rule into five places, and those copies could drift apart from the central method. The other is to copy the Editable flag from the old instance to the new one. That goes wrong when the old instance was null or was itself stale. Calling the one existing method keeps the rule in a single spot. It also touches the other four flags, but it writes the values they should already have.

Once the dependent setters call the refresh, it can run in states it never saw before. The BHDataType setter accepts null and raises the change, and it skips the refresh in that case. The old method dereferences BHDataType directly. After someone sets BHDataType to null, assigning B_sat would therefore throw inside the new call. So the refresh has to treat a missing data type parameter like an unparsable value: it returns early and changes no flag. For the same reason, each of the five dependent parameters can be null after its own setter was given null. The refresh therefore checks each one before writing its flag instead of assuming all five exist.

I keep the refresh reading through the property getters rather than the fields. The constructor comment relies on UpdateBHDataTypeEditable reading BHDataType through its getter, which lazily subscribes OnBHDataTypeParameterChanged. Reading the dependent parameters through their getters also subscribes them lazily, just as the present code does. When the refresh runs inside a dependent setter, that setter has already set its subscribed flag for a non-null value. The getter therefore adds no second handler, and a null value leaves the flag false and subscribes nothing.

The order inside each setter matters. The BHDataType setter refreshes editability after moving the handler and before raising its property. That way listeners reacting to the change already see the final flags. The dependent setters get the same order: the new instance is stored and subscribed, the refresh runs, and the property is raised. A property grid that rebuilds on the notification therefore reads the correct Editable state.

Setting Editable on the other four parameters may make them raise PropertyChanged for that property. Every handler on this device forwards only UserValue, so these writes trigger no extra device notifications and no recursion. The refresh does not write UserValue on anything, so it cannot loop back into the data type handler either.

Setters whose Equals check short-circuits stay untouched. Assigning the same or an equal parameter does no rewiring, raises nothing and, as before, refreshes nothing. That is fine, because an unchanged instance already carries the flag it was given. Area and Length are outside the rule and do not get the refresh. Their setters are not part of this change at all.

Some comments become false and need mending. The BHDataType setter comment says it differs from the other setters by recomputing editability. After this change it shares that step with the five dependent setters. The FunctionType and Mu_sat setter comments describe the stale flag that this change removes. I rewrite those three. I also extend the doc comment on UpdateBHDataTypeEditable to say when it runs and that a missing data type leaves the flags unchanged. The comments on Area, Length and the getters stay as they are.

Callers keep the same public surface. No property, field or method signature changes, and the events raised by each setter keep the same name and fire in the same cases. The only difference a caller can observe is that a replaced dependent parameter's Editable flag, and possibly its siblings' flags, now match the data type by the time the change notification arrives. That is the stated goal. The constructor path behaves as before. UpdateBHDataTypeEditable still runs first with a non-null data type, and setting UserValue to "0" still makes the curve editable and the function parameters read-only.

A test should build a NonlinearCore, confirm data type "0", assign a fresh DoubleParameter to Mu_sat, and check that Mu_sat.Editable is false. It should then set BHDataType.UserValue to "1", assign a fresh matrix to BHCurve, and check that BHCurve.Editable is false and FunctionType.Editable is true. A third case sets BHDataType to null and then assigns B_sat. It should check that no exception escapes and that the flags keep their previous values. A last case assigns null to BHCurve under data type "1" and checks that the other four flags still come out editable.

One listener ordering detail is worth pinning down too. A handler attached to the device's PropertyChanged for "B_sat" should observe the already corrected Editable value on the new instance, not the value it was constructed with.

@@ -104,20 +104,57 @@
         /// <summary>
         /// Enables the BH curve or the function parameters depending on the BH data type.
         /// </summary>
+        /// <remarks>
+        /// Runs whenever the data type changes and whenever one of the five dependent parameters
+        /// is replaced, so a newly assigned instance never keeps a stale Editable flag. A missing
+        /// data type parameter leaves every flag unchanged.
+        /// </remarks>
         private void UpdateBHDataTypeEditable()
         {
-            // If the value does not parse, nothing is changed and every flag keeps its previous
-            // state. For dataType 0, BHCurve is editable and the other four are not. For 1 it is
-            // the reverse. For any other integer, such as 2, all five become non-editable.
-            if (BHDataType.TryParseValue(out int dataType))
-            {
-                bool isCurve = dataType == 0;
-                bool isFunction = dataType == 1;
-                BHCurve.Editable = isCurve;
-                FunctionType.Editable = isFunction;
-                B_sat.Editable = isFunction;
-                Mu_unsat.Editable = isFunction;
-                Mu_sat.Editable = isFunction;
+            // If the data type is missing or its value does not parse, nothing is changed and
+            // every flag keeps its previous state. For dataType 0, BHCurve is editable and the
+            // other four are not. For 1 it is the reverse. For any other integer, such as 2, all
+            // five become non-editable.
+            var dataTypeParameter = BHDataType;
+            if (dataTypeParameter is null || !dataTypeParameter.TryParseValue(out int dataType))
+            {
+                return;
+            }
+
+            bool isCurve = dataType == 0;
+            bool isFunction = dataType == 1;
+
+            // Any dependent parameter may have been replaced by null, so each one is checked on
+            // its own before its flag is written. Reading through the getters keeps the lazy
+            // subscription behaviour of the properties.
+            var curve = BHCurve;
+            if (curve is not null)
+            {
+                curve.Editable = isCurve;
+            }
+
+            var function = FunctionType;
+            if (function is not null)
+            {
+                function.Editable = isFunction;
+            }
+
+            var bSat = B_sat;
+            if (bSat is not null)
+            {
+                bSat.Editable = isFunction;
+            }
+
+            var muUnsat = Mu_unsat;
+            if (muUnsat is not null)
+            {
+                muUnsat.Editable = isFunction;
+            }
+
+            var muSat = Mu_sat;
+            if (muSat is not null)
+            {
+                muSat.Editable = isFunction;
             }
         }
 
@@ -342,6 +379,9 @@
 						value.PropertyChanged += OnBHCurveParameterChanged;
 						__observableParameter_BHCurveSubscribed = true;
 					}
+					// The new instance takes the Editable flag that the current data type
+					// prescribes before BHCurve is raised.
+					UpdateBHDataTypeEditable();
                     this.OnPropertyChanged("BHCurve");
 				}
             }
@@ -382,8 +422,8 @@
 		    }
             set
             {
-                // Unlike the other setters, this one also recomputes which parameters are
-                // editable.
+                // Like the setters of the five dependent parameters, this one also recomputes
+                // which parameters are editable, here from the new data type.
                 if (!Equals(this.bHDataType, value))
                 {
 					NonlinearCoreBHTypeParameter __oldValue = bHDataType;
@@ -478,6 +518,9 @@
 						value.PropertyChanged += OnB_satParameterChanged;
 						__observableParameter_B_satSubscribed = true;
 					}
+					// The new instance takes the Editable flag that the current data type
+					// prescribes before B_sat is raised.
+					UpdateBHDataTypeEditable();
                     this.OnPropertyChanged("B_sat");
 				}
             }
@@ -517,8 +560,8 @@
 		    }
             set
             {
-                // A replacement instance keeps its own Editable flag, since this setter does not
-                // call UpdateBHDataTypeEditable.
+                // A replacement instance does not keep its own Editable flag: editability is
+                // recomputed from the current data type before FunctionType is raised.
                 if (!Equals(this.functionType, value))
                 {
 					NonlinearCoreFunctionTypeParameter __oldValue = functionType;
@@ -533,6 +576,7 @@
 						value.PropertyChanged += OnFunctionTypeParameterChanged;
 						__observableParameter_FunctionTypeSubscribed = true;
 					}
+					UpdateBHDataTypeEditable();
                     this.OnPropertyChanged("FunctionType");
 				}
             }
@@ -626,8 +670,8 @@
 		    }
             set
             {
-                // As with FunctionType, a new instance assigned here keeps its own Editable flag
-                // until the next editability refresh.
+                // As with FunctionType, a new instance assigned here gets the Editable flag the
+                // current data type prescribes before Mu_sat is raised.
                 if (!Equals(this.mu_sat, value))
                 {
 					DoubleParameter __oldValue = mu_sat;
@@ -642,6 +686,7 @@
 						value.PropertyChanged += OnMu_satParameterChanged;
 						__observableParameter_Mu_satSubscribed = true;
 					}
+					UpdateBHDataTypeEditable();
                     this.OnPropertyChanged("Mu_sat");
 				}
             }
@@ -697,6 +742,9 @@
 						value.PropertyChanged += OnMu_unsatParameterChanged;
 						__observableParameter_Mu_unsatSubscribed = true;
 					}
+					// The new instance takes the Editable flag that the current data type
+					// prescribes before Mu_unsat is raised.
+					UpdateBHDataTypeEditable();
                     this.OnPropertyChanged("Mu_unsat");
 				}
             }
